Reading all filters for a record name hands back each filter's codes but not its filter number, so a caller that lists filters cannot tell which stored number belongs to which entry. Let callers optionally get those numbers too, without affecting existing calls.

GetFilterFromFile takes a record name and an ArrayList. For each matching node it converts DoActionNo into ErrorCode and ErrorCodeNo into ErrorActionCode, then adds the item to filterCollection. The node's FilterNo attribute is never read there, so the number that identifies the stored filter is lost as soon as the item is in the list. A caller that shows the list and then wants to work on one entry by number has to guess it, probably from the position in the list. That guess goes wrong once numbers have gaps or several record names share the file.

The tidiest place for the number would be the filter item itself, but CMFilterItem is a separate class and this change should stay within this one. Instead I add a form of GetFilterFromFile with a third ArrayList, filterNumbers, that is filled in step with filterCollection. The two-argument form keeps its signature and passes null, which means the numbers are not wanted. CMSequence holds a CMHelp and exposes it through HelpCls, so the existing call shape has to keep working.

Take a node with FilterNo 7, DoActionNo 3 and ErrorCodeNo 1. Today the caller gets an item with ErrorCode 3 and ErrorActionCode 1, and the 7 goes nowhere. With the new form and two empty lists, the item is the same and filterNumbers holds 7 at the same index. If a second match has FilterNo 12, the numbers read 7 and 12, not 1 and 2.

The number is read before the item is added, so a node whose FilterNo is missing or not numeric puts nothing in either list and the two stay aligned. That attribute is only touched when numbers are requested, so the two-argument form gains no new way to fail. A test should pin down matching indexes with gapped numbers, and that the two-argument form still reads a node that has no FilterNo.

@@ -590,6 +590,19 @@
         /// </history>
         public bool GetFilterFromFile(string recordName, ArrayList filterCollection)
         {
+            return GetFilterFromFile(recordName, filterCollection, null);
+        }
+
+        /// <summary>
+        /// Reads all filters for a record name together with their filter numbers.
+        /// </summary>
+        /// <param name="recordName">Function name. Ex. CM040</param>
+        /// <param name="filterCollection">Array that receives the existing filters.</param>
+        /// <param name="filterNumbers">Array that receives the FilterNo (int) of each filter, in the 
+        /// same order as filterCollection. Null if the numbers are not wanted.</param>
+        /// <returns>True if the filters were read.</returns>
+        public bool GetFilterFromFile(string recordName, ArrayList filterCollection, ArrayList filterNumbers)
+        {
             try
             {
                 //Validate supplied array.
@@ -615,6 +628,12 @@
                 // writes them.
                 objFilterRec.ErrorCode = Convert.ToInt32(nNode.Attributes["DoActionNo"].InnerXml, CultureInfo.CurrentCulture);
                 objFilterRec.ErrorActionCode = Convert.ToInt32(nNode.Attributes["ErrorCodeNo"].InnerXml, CultureInfo.CurrentCulture);
+
+                // Read the number first, so a bad FilterNo leaves both arrays in step.
+                if (filterNumbers != null)
+                {
+                    filterNumbers.Add(Convert.ToInt32(nNode.Attributes["FilterNo"].InnerXml, CultureInfo.CurrentCulture));
+                }
 
                 filterCollection.Add(objFilterRec);
                 objFilterRec = null;
